Importing a ZIP that holds none of the four spreadsheets we expect currently succeeds and returns an export with four empty lists. Someone who picks the wrong archive, or one whose files were renamed, cannot tell that from a company with no data. Such an archive should give a validation error of its own, stating which file names are expected and, briefly, which files the archive does hold. An archive with no files at all should get the same answer. An archive with at least one of the four must keep importing as it does today, with empty lists for the missing ones.

The lookup in `ParseFolder` gives me four nullable paths, one per fixed file name, and nothing looks at them together. Each is tested on its own, and the header comment states the rule: a missing file gives an empty list, not an error. That is sensible for a partial export, since a business may well have no suppliers file. Applied four times at once, though, it turns an unrelated archive into a successful result that carries nothing.

Take a ZIP holding only `fatture.xlsx` and `note.txt`. Under the present lines all four paths are null, so the result is a success with four empty lists. With the new lines the same archive gives a validation error with the code `FattureInCloud.NoKnownFiles`, whose text names the four expected files and ends with "File trovati: fatture.xlsx, note.txt." If the archive also held `lista clienti.xls`, the check would not fire, because one non-null path is enough, and the other three lists would be empty just as now.

The check belongs right after the four lookups and before any parser runs. At that point the answer is already known and the folder still exists, so the file names can be read for the message. I could test the finished DTO for four empty lists instead, but that would confuse two different cases: a genuine export whose spreadsheets have no rows is valid and should stay a success. Testing the paths asks about the presence of files, which is the actual question.

I choose `Error.Validation` over a Failure because nothing breaks here: the archive opens properly and is simply the wrong input. The ZipExtractError text speaks of an error during extraction, which would mislead. A separate code also lets a caller tell the two apart. The importer is registered as a singleton behind `IFattureInCloudImporter`, and that contract already returns an `ErrorOr`, so a new error fits without touching any signature. Whether some caller switches on specific codes still has to be checked, though an unfamiliar one should probably fall into its general error handling.

The archive with no entries needs a little care. `ZipFile.ExtractToDirectory` probably creates the target folder only as it writes entries, in which case the recursive enumeration in `FindFile` runs on a folder that does not exist and throws, and the user sees an extraction error about a temporary path. Creating the folder before extraction removes that dependence. Extraction already runs with `overwriteFiles: true`, and an existing empty folder is no obstacle to it. The lookups then all come back null and the new error says "nessuno" for the files found.

The list of found files has to stay short, because a wrongly chosen archive can hold thousands of entries. I quote at most five and put the remaining count in brackets, so seven files show five names and "(+2)". I sort them, ignoring case, so that the message does not depend on enumeration order, and I use paths relative to the extraction folder. That keeps the temporary location out of the text and shows when a file sits in a subfolder.

I considered loosening the name match as well, since `FindFile` looks for the exact name and on a case-sensitive file system `Lista Clienti.xls` would not be found. That is a separate decision about which variants to trust, and it would change what gets imported. With the new message such a user sees the expected name and the actual one side by side, which is enough to put it right.

Tests should pin down both sides of the boundary: an archive with unrelated files gives the new code, and one with a single recognised spreadsheet still succeeds with the other lists empty. An archive with no entries should give the new code and not ZipExtractError. Five files against six would fix the limit of the quoted names, and a file in a subfolder would confirm that no temporary path reaches the message. The header comment changes too, as its flat rule about missing files no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Extracts a Fatture in Cloud ZIP export into a uniquely named temporary folder, looks there for
  * four XLS files with fixed names, and passes each one it finds to its parser. The four result
- * lists are combined into one export DTO. A missing file gives an empty list, not an error. Any
- * exception thrown by extraction or by a parser is returned as a Failure with the ZipExtractError
+ * lists are combined into one export DTO. A missing file gives an empty list, not an error, as long
+ * as at least one of the four is there; an archive with none of them gives a Validation error with
+ * the NoKnownFiles code that names the files expected and some of those found. Any exception
+ * thrown by extraction or by a parser is returned as a Failure with the ZipExtractError
  * code. The temporary folder is deleted in a finally block whatever the outcome.
  */
 using System.IO.Compression;
@@ -38,6 +40,8 @@
         var tempFolder = Path.Combine(Path.GetTempPath(), $"fic-import-{Guid.NewGuid():N}");
         try
         {
+            // Created up front so that an archive without entries still leaves a folder to search.
+            Directory.CreateDirectory(tempFolder);
             // The folder is new, so overwriting only matters when the archive itself holds two
             // entries with the same path; the later entry replaces the earlier.
             ZipFile.ExtractToDirectory(zipFilePath, tempFolder, overwriteFiles: true);
@@ -68,6 +72,13 @@
         var fornitoriPath = FindFile(folderPath, FornitoriFileName);
         var prodottiPath = FindFile(folderPath, ProdottiFileName);
         var riepilogoPath = FindFile(folderPath, RiepilogoFileName);
+
+        // One missing file is normal; all four missing means this is not the expected export.
+        if (clientiPath == null && fornitoriPath == null
+            && prodottiPath == null && riepilogoPath == null)
+        {
+            return NoKnownFilesError(folderPath);
+        }
 
         var clienti = clientiPath != null
             ? ClientiXlsParser.Parse(clientiPath)
@@ -101,4 +112,29 @@
         return Directory.EnumerateFiles(folderPath, fileName, SearchOption.AllDirectories)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Builds the error for an archive that holds none of the expected files. It quotes only the
+    /// first few file names found, relative to the archive root, followed by the count of the rest.
+    /// </summary>
+    private static Error NoKnownFilesError(string folderPath)
+    {
+        const int maxListed = 5;
+        string[] expected = { ClientiFileName, FornitoriFileName, ProdottiFileName, RiepilogoFileName };
+
+        var names = Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(folderPath, path))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var found = names.Count == 0 ? "nessuno" : string.Join(", ", names.Take(maxListed));
+        if (names.Count > maxListed)
+        {
+            found += $" (+{names.Count - maxListed})";
+        }
+
+        return Error.Validation(
+            "FattureInCloud.NoKnownFiles",
+            $"Lo ZIP non contiene nessuno dei file attesi ({string.Join(", ", expected)}). File trovati: {found}.");
+    }
 }
